Settings validation on a page is all or nothing. A page or popup with several independent sections, each with its own save button, cannot save one section while another holds an invalid value, and the user is sent to a field they were not working on. Pages should be able to ask for validation of just one section, so that only the validators and settings inside it count towards the result, the focus and the failure message. Popups need the same, including the resize on failure. Pages that validate everything must behave exactly as they do now.

ValidateSettings today has one scope, the whole page. It calls Validate() with no argument, which runs every validator on the page, takes IsValid as its starting result, and then goes through FindSettings(this), which starts at the page itself. As the summary says, the first failing setting gets the focus and its reason becomes ResultFailure. Nothing in the signature lets a caller say which part of the page is being saved.

That suits a page with a single save button. It works badly for one with two or more sections that are saved separately. Suppose a page has a panel for general options and a panel for mail options, and the mail panel holds a setting that refuses its empty value with the reason "Enter a server". The user changes a general option and saves that panel. Under the present lines FindSettings(this) also yields the mail setting, so the call returns false, the focus goes to the mail field and ResultFailure becomes "Enter a server". The general option is not saved, although nothing is wrong with it.

What I want is a second form that takes the section as a Control. With the general panel passed in, FindSettings starts at that panel, the mail setting is never asked, the call returns true and ResultFailure is left alone. With the mail panel passed in, the same setting fails, gets the focus and supplies the message, just as in a check of the whole page. The container is a natural unit here because FindSettings already takes a parent and recurses through its children.

The settings are only half of it, since the page's validators count as well. The obvious alternative is Page.Validate with a validation group. I decide against it because settings are found by their place in the control tree and carry no group that this code knows of. A caller would have to keep a group name and a container in agreement, and a validator with a forgotten group would silently drop out. Testing whether a validator sits inside the section keeps one rule for both kinds. So the new form goes through Validators, skips those outside the section, calls Validate() on the rest and combines their IsValid values.

To test for membership I climb from the validator through Parent until I meet the section or run out of parents. That copes with any depth of nesting. Validators is a collection of IValidator, and an implementation need not be a Control; such an object has no place in the tree, so it belongs to no section and is skipped. The check of the whole page still includes it, because that path keeps using Validate() and IsValid.

I do not want two copies of the loop over the settings, with its reflection call and its handling of the first failure. It moves into a private CheckSettings that takes the parent to search and the result so far. The existing ValidateSettings becomes Validate() followed by CheckSettings(this, IsValid), which hands the loop the same starting value and the same root as now. The section form hands over its own container and the combined result of its validators. The order also stays as it is, validators first and settings second.

The popup variant needs the same choice, otherwise a popup with sections would have to repeat the resize script by hand. Both ValidateSettingsAndResize forms pass their result to one small private method, which returns true at once for a valid result and otherwise registers the existing "Resize" startup script and returns false. The script text and its key do not change.

There is one trap for callers. The section form does not run the page's own Validate(), so Page.IsValid says nothing about the section, and it throws if no validation of the page has happened in that request. The return value is what counts, and the summary says so. A save button that causes validation by itself can still trigger validators elsewhere before its click handler runs, so a page using sections should turn that off or limit it on the button.

Hidden controls need no new rule. FindSettings yields a child only when it is Visible, and Visible takes the parents into account, so a section that is not shown contributes no settings. The standard validators likewise count as valid when they are not visible. Only what lies below the given control is searched for settings, so passing a setting control itself does not check that setting; the summary speaks of what is inside the section for that reason.

CustomPage and CustomStatsPage derive from this class, so both gain the new forms by inheritance, and calls without an argument still bind to the existing methods. A test should use a page with two panels and one failing setting in the second: the first panel gives true with ResultFailure untouched, the second gives false with the reason, and the call without an argument gives false as it does now. A further case should put a failing validator in one panel and check that it affects only that panel, and another should check that the popup form registers the resize script only on failure.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of the application's pages: the result texts the master page shows, the settings
-    /// validation, and small helpers for the page head and lists.
+    /// validation of the whole page or one section of it, and small helpers for the page head
+    /// and lists.
     /// </summary>
     public partial class CustomPageBase : Page
     {
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Runs the page's validators and validates every setting control; the first failing
+        /// Runs all the page's validators and validates every setting control, whatever section
+        /// of the page they are in; the first failing
         /// setting gets the focus and its reason becomes ResultFailure. Setting controls (of
         /// EvbeDex.HyperControls, which builds on this assembly) are known by their
         /// Validate(string, out string) method.
@@ -69,8 +71,34 @@
         public bool ValidateSettings()
         {
             Validate();
-            bool valid = IsValid;
-            foreach (Control setting in FindSettings(this))
+            return CheckSettings(this, IsValid);
+        }
+
+        /// <summary>
+        /// ValidateSettings for one section of the page, such as a panel with its own save
+        /// button: only the validators and setting controls inside the section count. Use the
+        /// returned value; Page.IsValid does not tell the result of a section.
+        /// </summary>
+        public bool ValidateSettings(Control section)
+        {
+            bool valid = true;
+            foreach (IValidator validator in Validators)
+            {
+                if (!IsInside(validator as Control, section))
+                    continue;
+                validator.Validate();
+                if (!validator.IsValid)
+                    valid = false;
+            }
+            return CheckSettings(section, valid);
+        }
+
+        /// <summary>
+        /// Validates the setting controls below parent; valid is the result of the validators.
+        /// </summary>
+        private bool CheckSettings(Control parent, bool valid)
+        {
+            foreach (Control setting in FindSettings(parent))
             {
                 MethodInfo validate = setting.GetType().GetMethod("Validate", new[] { typeof(string), typeof(string).MakeByRefType() });
                 object[] args = { string.Empty, null };
@@ -96,7 +124,20 @@
         /// </summary>
         public bool ValidateSettingsAndResize()
         {
-            if (ValidateSettings())
+            return ResizeUnlessValid(ValidateSettings());
+        }
+
+        /// <summary>
+        /// ValidateSettingsAndResize for one section of the popup.
+        /// </summary>
+        public bool ValidateSettingsAndResize(Control section)
+        {
+            return ResizeUnlessValid(ValidateSettings(section));
+        }
+
+        private bool ResizeUnlessValid(bool valid)
+        {
+            if (valid)
                 return true;
             ScriptManager.RegisterStartupScript(this, GetType(), "Resize", "if (document.ResizeEvent) document.ResizeEvent();\r\n", true);
             return false;
@@ -111,6 +152,17 @@
                 foreach (Control c in FindSettings(child))
                     yield return c;
             }
+        }
+
+        // A validator that is no control has no place on the page, so it is in no section.
+        private static bool IsInside(Control control, Control section)
+        {
+            for (Control c = control; c != null; c = c.Parent)
+            {
+                if (c == section)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
